The on-screen steering wheel can only be grabbed with a finger. In the editor or a desktop build there are no touches, so the wheel can't be turned and the car can't be steered. Steering behaviour can only be tried on a device. I'd like an opt-in setting that lets the left mouse button grab and drag the wheel. It should use the same area, turn the same way and re-centre the same way as touch. Mouse dragging should stop when the button is released. With the setting off, which is the default, touch handling must stay exactly as it is.

Today `Update` has two states. While the wheel is not held, it scans `Input.touches` for a `TouchPhase.Began` whose flipped position falls inside `wheelPosition`. It seeds `wheelTempAngle` from that touch and remembers its `fingerId`. Either way it eases `wheelAngle` back to zero at `wheelFreeSpeed`. While held, it looks for the remembered finger to get `touchPos`. It clears `wheelBeingHeld` when that finger ends or is cancelled, then turns the wheel by the change in angle around `wheelCenter`. Nothing reads the mouse, so with no touch source the wheel stays at zero for good.

I want the mouse to be a second way into the same state machine, not a separate steering path. The angle maths, the 20-pixel dead zone, the clamp to `maximumAngle` and the drift back to neutral should all stay shared. That way mouse and touch feel the same. The steering consumer divides `GetAngle()` by `maximumAngle`, so it gets the same steer value either way and needs no changes.

The mouse has to be a setting that is off by default. On mobile, Unity can turn touches into mouse events. If mouse input were always on, a finger press could grab the wheel a second time through the mouse branch. Scenes and tests also add this component in code and then check `wheelAngle` exactly, and those must not change. So I add a public `allowMouseInput` that starts false, next to the other inspector fields. I also add a private `heldByMouse` that records who owns the wheel.

Grabbing goes after the touch scan in the not-held branch. A mouse grab is considered only when the setting is on, no touch grabbed the wheel this frame, `Input.touchCount` is zero, and `Input.GetMouseButtonDown(0)` fires. The zero touch count keeps simulated mouse events from competing with real fingers. The hit test reuses the same flip as touch, `Screen.height - y`, against the GUI-space rect. This works because `Input.mousePosition` is bottom-up like `touch.position`. On a hit I set both flags and seed `wheelTempAngle` from the mouse position. That prevents the jump on the first held frame that the touch comment warns about. The touch grab sets `heldByMouse` back to false, so ownership always matches whichever input grabbed last.

In the held branch I split on `heldByMouse`. With the mouse, `touchPos` comes from `Input.mousePosition`, and the hold ends when `Input.GetMouseButton(0)` goes false. Otherwise the existing finger loop runs unchanged, only placed inside the else. I thought about leaving the loop as it is and overwriting `touchPos` afterwards. But `touchId` would still hold the last finger's id, and a later touch with that id could end the mouse hold. Branching on ownership makes the two sources exclusive. `Start` also resets `heldByMouse` next to `wheelBeingHeld`, so a reloaded scene never starts in a mouse hold.

On the release frame, the mouse branch still gives the current pointer as `touchPos`, and the rest of that frame runs as it does for touch. One last angle update is applied, then the next frame moves to the not-held branch and the wheel drifts back. This matches how a lifted finger behaves.

Here is a worked example on 1920x1080, where the comments give the rect as x=14.4, y=595, size 480 and the centre as (254.4, 245). A left click at mouse position (254.4, 400) flips to GUI y 680, which is inside the rect. Today nothing happens and `wheelAngle` stays 0. With the setting on, the wheel becomes held and `wheelTempAngle` is the angle between up and (0, 155), which is 0. Dragging to (454.4, 245) gives the vector (200, 0), an angle of 90 and a distance of 200, well past 20. Since x is right of centre, `wheelAngle` drops by 90 to -90. The steering consumer then computes -(-90)/500 = 0.18.

A second case: a click at mouse position (1500, 500) flips to GUI y 580. That lies outside the rect horizontally and vertically, so nothing grabs and the drift-to-zero runs as before. Releasing after the drag above clears the hold, and the wheel returns at 500 degrees per second, snapping to 0 instead of overshooting.

Edge cases. `wheelBeingHeld` is static and other scripts probably only write `wheelAngle`. If something clears the hold from outside, `heldByMouse` may stay true until the next grab. That is harmless, because the next grab of either kind resets it. Turning the setting off in the middle of a hold still lets the button release end it, since the held branch checks ownership, not the setting. `OnGUI` draws from `wheelAngle` alone, so the picture follows the mouse with no change there.

A test should pin down that with `allowMouseInput` left false, the existing touch expectations (-90 after a quarter turn, 0 after release and drift) are unchanged. It should also check that a simulated mouse press inside the rect, dragged a quarter turn right, gives -90. Both paths go through the same angle arithmetic, so the results should match exactly.

@@ -22,6 +22,10 @@
 		// a temporary wheel angle before we have assign the wheel value to the car controller script
 		private float wheelTempAngle;
 		private int touchId = -1;
+		// lets the wheel also be dragged with the left mouse button, for the editor and desktop builds
+		public bool allowMouseInput = false;
+		// true while the wheel is held by the mouse rather than a finger
+		private bool heldByMouse = false;
 		
 		public virtual void  Awake ()
 		{
@@ -31,6 +35,7 @@
 		public virtual void  Start ()
 		{
 			wheelBeingHeld = false;
+			heldByMouse = false;
 			// The rect is in GUI space (y down) and is one quarter of the screen width square,
 			// sitting 5 pixels above the bottom. On 1920x1080 that gives x=14.4, y=595 and size
 			// 480.
@@ -51,20 +56,28 @@
 			Vector2 touchPos = new Vector2(0,0);
 						
 				
+				if (heldByMouse == true) {
+					// Input.mousePosition is bottom-up like touch positions, so no flip is needed here
+					touchPos = Input.mousePosition;
+					// releasing the button lets go of the wheel, like lifting the finger
+					if (Input.GetMouseButton(0) == false)
+						wheelBeingHeld = false;
+				} else {
 				// get our touches and store the location of our touch in touchPos
-								Touch[] touches = Input.touches;
-								foreach(Touch touch in touches)
-								{
-									if(touch.fingerId == touchId)
+									Touch[] touches = Input.touches;
+									foreach(Touch touch in touches)
 									{
-										touchPos = touch.position;
-										
-										if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-											{
-												wheelBeingHeld = false;
-											}
+										if(touch.fingerId == touchId)
+										{
+											touchPos = touch.position;
+											
+											if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+												{
+													wheelBeingHeld = false;
+												}
+										}
 									}
-								}
+				}
 					
 						// get the wheels angle to mouse 
 						float inputWheelAngle = Vector2.Angle (Vector2.up,touchPos- wheelCenter);
@@ -104,7 +117,22 @@
 							// the wheel.
 							wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
 							touchId = touch.fingerId;
+							heldByMouse = false;
 						}
+					}
+				}
+				  
+				// with no fingers on the screen, let the left mouse button grab the wheel the same way
+				if (allowMouseInput == true && wheelBeingHeld == false && Input.touchCount == 0 && Input.GetMouseButtonDown(0) == true)
+				{
+					Vector2 mousePos = Input.mousePosition;
+					// Mouse y also counts up from the bottom, so it is flipped like a touch.
+					if(wheelPosition.Contains(new Vector2(mousePos.x, Screen.height - mousePos.y)) == true)
+					{
+						wheelBeingHeld = true;
+						heldByMouse = true;
+						// Same seeding as for touches so the first held frame does not jump.
+						wheelTempAngle = Vector2.Angle(Vector2.up, mousePos - wheelCenter);
 					}
 				}
 
